When a member path is created for a model type, either from a lambda or from a type and a path string, the result can report the wrong root type. If the first member is inherited, `RootType` is the base class that declares it, not the model that was asked for. Filters expose this as their `ModelType`, so two filters on one model can disagree about which model they belong to. `RootType` should be the type the caller named in both cases. Paths built from a bare member list should keep their present root, and the routes should not change.

All three `Create` overloads end in the one that takes a list of `MemberInfo`, and that one takes the root from `accessors.First().MemberInfo.DeclaringType`. The other two know more than that. The lambda overload has `T`, and the string overload is handed `type` and uses it to look the path up. Both then call `Create(memberPath)`, and at that call the model type is lost. What comes back is rebuilt from the first member, and a member only says where it is declared, not which model it was asked of.

Take a class Customer that derives from Entity, where Entity declares an int Id and Customer declares Name. Today `Create<Customer, int>(c => c.Id)` gives a `RootType` of Entity, while `Create<Customer, string>(c => c.Name)` gives Customer. With the new code both give Customer, because the lambda overload passes `typeof(T)` on. The string overload behaves the same way: `Create(typeof(Customer), "Id")` gives Entity now and will give Customer. The route passed to the constructor stays "Id" for the `Id` paths and "Name" for the `Name` path, since it is still built by `CreateRoute` from the same accessors.

This matters because the query model filter returns `RootType` directly as its `ModelType`, and `QueryFilter` builds its paths through these two overloads with its own model type. The filter can also be made straight from a member name, and then it passes `typeof(TModel)` as the root itself. So the same inherited member can probably yield a different `ModelType` depending on which way the filter came about. Code that groups or checks filters by model would trip over that only for models with a base class, which makes it easy to miss.

I want the two overloads that know the root to hand it over, so the shared work moves into a private `CreateForRoot` that takes the root and the members. A smaller alternative would be to read `ReflectedType` where `DeclaringType` is read now. That can help when a member was looked up on the derived type, but a member inside a compiled lambda normally carries its declaring type there too, so the lambda case would stay wrong. The caller's type is already in hand, and using it needs no inference at all.

I could also send the string overload to the public constructor that takes a type and a route. I avoid that because the overload currently passes on a route joined from the member names, not the caller's own text. If the lookup accepts a spelling that differs from the member's name, `OriginalRoute` could come out different. Going through `CreateForRoot` keeps the joined route, so the root is the only thing that moves.

The overload that takes only members has no model to report, so it keeps the declaring type of the first member, and its comment now says that this is a fallback. It copies the sequence into a list first, because it reads the first member and then passes all of them on, and a lazy sequence should not be walked twice. An empty list still fails at `First`, as it does today.

Two edge cases deserve care. A lambda that casts its parameter, such as one over Entity that reads a member declared on Customer, reports Customer today and will report Entity. That is right, because Entity is the type the caller's objects are known to have. A lambda that yields no members no longer reaches `First`; it arrives at the constructor with an empty list, which probably rejects it too, but that is worth confirming. I should also check that nothing relies on `ModelType` being the base class.

A test should pin the root for an inherited first member through both the lambda and the string overload, and for a longer path whose first step is inherited, where only the first type matters. It should also assert that `Route` and `OriginalRoute` are the same as before, and that a bare member list with an inherited first member still reports the declaring class. A member declared on the model itself makes a useful control, since its root is the same either way.

@@ -65,26 +65,46 @@
         public static MemberPathInfo Create<T, U>(Expression<Func<T, U>> memberExpression)
         {
             IEnumerable<MemberInfo> memberPath = ReflectionHelper.GetMemberPath(memberExpression);
-            return Create(memberPath);
+
+            // A member in the expression only knows its declaring type, which is a base class of
+            // T for an inherited member, so the root has to come from T itself.
+            return CreateForRoot(typeof(T), memberPath);
         }
 
         public static MemberPathInfo Create(Type type, string path)
         {
             IEnumerable<MemberInfo> memberPath = ReflectionHelper.GetMemberPath(type, path, false);
-            return Create(memberPath);
+            return CreateForRoot(type, memberPath);
         }
 
         public static MemberPathInfo Create(IEnumerable<MemberInfo> memberPath)
         {
+            List<MemberInfo> members = memberPath.ToList();
+
+            // The caller names no root here, so fall back to the type that declares the first
+            // member. For an inherited member that is the base class; an empty member list makes
+            // First throw.
+            Type rootType = members.First().DeclaringType;
+            return CreateForRoot(rootType, members);
+        }
+
+        /// <summary>
+        /// Builds the path for a root that is already known, with a route joined from the member
+        /// names.
+        /// </summary>
+        private static MemberPathInfo CreateForRoot(Type rootType, IEnumerable<MemberInfo> memberPath)
+        {
             var accessors = memberPath.Select(CreateAccessor).ToList();
             string route = CreateRoute(accessors);
 
-            // The root is the type that declares the first member, so for an inherited member it
-            // is the base class; an empty member list makes First throw.
-            Type rootType = accessors.First().MemberInfo.DeclaringType;
             return new MemberPathInfo(rootType, route, accessors);
         }
         
+        /// <summary>
+        /// The type the path starts from, as named by the caller, even when the first member is
+        /// inherited from a base class. Only a path created from a bare member list uses the
+        /// declaring type of its first member instead.
+        /// </summary>
         public Type RootType { get; }
 
         public string OriginalRoute { get; }
